Letting go of a lane while a sustain runs drops that sustain on the very next frame, so a finger that slips for a moment loses the whole hold. We want a configurable leniency: a lane may be let go of for a short time and picked up again without losing its sustains. Letting go early for good must still count as uncompleted, even if the sustain ends during that time. Other parts should be able to tell when a lane is in that state. With nothing configured, sustains must behave exactly as they do today.

Think works out one boolean per lane, `held`, and the release condition reads it directly: a sustain goes when its end has come, or when `held` is false. That second half has no memory. A single frame in which the lane's action is not held is enough to release everything on that lane, and the manager cannot tell a brief slip from a player who has given up on the hold.

What is missing is the moment the lane was let go of. I keep one nullable time per lane in `letGoAt`, and a `LetGoGrace` property in the conductor's own time units. A held lane clears its entry, and a lane that is not held records the current time unless it already has an earlier one. The sustains are dropped once the time since then reaches the grace. Because `held` is already true when the rules do not need sustains held, that mode never starts a wait.

The obvious shortcut would be to delay the drop and leave the completion test alone, but that would hand out completions for free. The test compares the current time with the end less `PreGreatRange`, so a drop that comes later is judged later. Someone who lets go early could drift into the completed window, or reach the end itself, while the grace runs. I therefore judge by the let-go time when there is one and by the current time otherwise. The grace then forgives only lanes that are actually picked up again.

Take a sustain hit at 10.0 with length 2.0 and a `PreGreatRange` of 0.05, so it ends at 12.0. The lane is let go of at 11.0 and held again at 11.08. Today the frame at 11.0 releases it with completed false, since 11.0 is below 11.95. With a grace of 0.1, the frame at 11.0 has waited 0, which is less than 0.1, so nothing is dropped. The frame at 11.08 clears the wait, and at 12.0 the sustain is released completed.

Now let the same lane go at 11.92 and never come back. Today it is released at once and uncompleted, because 11.92 is still below 11.95. With the grace at 0.1 the end arrives first, at 12.0, and the release is judged by 11.92, so it is uncompleted again. Had the test kept using the current time, 12.0 would have passed and the result would have flipped.

The default is zero, and it has to match present behaviour exactly. On the first frame a lane is not held, the recorded time is the current time, so the wait is 0, which already satisfies a grace of 0. The drop happens on that frame, and completion is judged by the same value as now. The part is registered by type as `ISustainManager`, so I leave the constructor parameters alone. The new members sit on the concrete class, which means code that holds only the interface has to get at the class to set the option or ask about the state.

Stale times need care. If the clock moves back, as on a seek, a recorded time can lie ahead of the current one. The comparison treats that like having none and starts the wait afresh, so the lane does not wait far longer than the grace. Starting a sustain clears its lane's entry, so a time left over from an earlier drop never shortens the next wait. Reset clears every entry along with the stacks.

During the grace the sustain stays on its stack, so `IsSustaining` stays true and no `SustainStateChangedGameEvent` is fired until it really is released. That is what makes a slip harmless, but effects may want to show that the hold is in danger, so `IsInLetGoGrace` reports it. It also requires the lane to have a sustain, because the entry may outlive a drop. Whether the beam itself keeps scoring while the lane is not held depends on its own code and still has to be checked.

Tests should pin the two examples above, plus a lane that stays let go past the grace, which must be released exactly once and uncompleted. They should also cover a clock that steps back during a wait, two sustains on one lane being dropped together, and rules that do not need holding. With the default grace, a let-go inside the final `PreGreatRange` must still be completed on the same frame.

@@ -2,7 +2,8 @@
  * Keeps a stack of held sustains per lane; the newest is the lane's active one. Each frame the
  * sustains hit since (by the judge or a seek) are pushed on their lanes, then a sustain whose end
  * has come is released completed; one whose lane is let go of early (when the
- * rules need sustains held) is released uncompleted. Every start and release fires
+ * rules need sustains held) and not picked up again within LetGoGrace is released uncompleted,
+ * judged by the moment the lane was let go of. Every start and release fires
  * SustainStateChangedGameEvent.
  */
 using CloneDash.Common.Game;
@@ -17,11 +18,22 @@
 {
 	private readonly Stack<SustainBeam>[] stacks = [.. Enumerable.Range(0, PathwayLayout.MAX_PATHWAYS).Select(_ => new Stack<SustainBeam>())];
 
+	// When each lane was let go of; null while it is held. Only meaningful for lanes with sustains.
+	private readonly double?[] letGoAt = new double?[PathwayLayout.MAX_PATHWAYS];
+
+	/// <summary>
+	/// How long, in conductor time, a lane may be let go of before its sustains are dropped.
+	/// Zero drops them on the first frame the lane is not held.
+	/// </summary>
+	public double LetGoGrace { get; set; } = 0;
+
 	public RhythmGameThinkPhase Phase => RhythmGameThinkPhase.Middle;
 
 	private void StartSustain(PathwayId pathway, SustainBeam sustain) {
 		bool before = IsSustaining(pathway);
 		stacks[pathway.Index].Push(sustain);
+		// A new sustain gets the full grace, whatever happened on the lane before it.
+		letGoAt[pathway.Index] = null;
 		events.Fire(new SustainStateChangedGameEvent(sustain, pathway, before, true, ActiveSustains(), false));
 	}
 
@@ -41,7 +53,13 @@
 	public SustainBeam? GetActiveSustain(PathwayId pathway) => stacks[pathway.Index].TryPeek(out var sustain) ? sustain : null;
 	public int GetSustainsActiveCount(PathwayId pathway) => stacks[pathway.Index].Count;
 
+	/// <summary>
+	/// Whether the lane has sustains that are let go of, but not dropped yet.
+	/// </summary>
+	public bool IsInLetGoGrace(PathwayId pathway) => IsSustaining(pathway) && letGoAt[pathway.Index].HasValue;
+
 	public void Reset() {
+		Array.Clear(letGoAt);
 		foreach (var stack in stacks)
 			stack.Clear();
 	}
@@ -58,10 +76,22 @@
 			if (stack.Count == 0)
 				continue;
 			bool held = !rules.NeedsToHoldSustains() || input.State.IsHeld(pathways.Layout[pathway].Action);
-			// Ended sustains are done whether or not the lane is held; a let-go lane drops the rest.
-			foreach (var sustain in stack.ToArray())
-				if (time >= sustain.GetJudgementHitTime() + sustain.Length || !held)
-					Release(pathway, sustain, time >= sustain.GetJudgementHitTime() + sustain.Length - sustain.PreGreatRange);
+			// A let-go time ahead of the clock is left from before a seek back, so the wait starts over.
+			if (held)
+				letGoAt[i] = null;
+			else if (!(letGoAt[i] <= time))
+				letGoAt[i] = time;
+
+			// Waiting out the grace must not earn a completion, so a let-go lane is judged by when it was let go of.
+			double judgedTime = letGoAt[i] ?? time;
+			bool dropped = !held && time - judgedTime >= LetGoGrace;
+
+			// Ended sustains are done whether or not the lane is held; a lane let go of for too long drops the rest.
+			foreach (var sustain in stack.ToArray()) {
+				double end = sustain.GetJudgementHitTime() + sustain.Length;
+				if (time >= end || dropped)
+					Release(pathway, sustain, judgedTime >= end - sustain.PreGreatRange);
+			}
 		}
 	}
 
